The request to resolve a balance client is split between the public method and a private helper with a clumsy name. The helper is justified by a note about by-reference arguments, yet the argument is a plain bool, so the explanation misleads readers. Make the request readable in one place without that obsolete workaround. Threading, log messages and error behaviour must stay exactly as they are.

TellLoginServerBalanceClient does one thing: it posts a piece of work to _context. The work itself sits in a separate private method, tellLoginServerBalanceClientVoidReturn, which is reached through a one-line lambda whose parameter a is never used. The comment above the helper says it exists because a lambda body cannot refer to a by-reference argument of the enclosing method. That rule is real in C#, but it does not apply here: differentLocation is an ordinary bool passed by value, and the existing lambda already captures it without trouble. The helper is a workaround for a restriction this code does not meet, and its VoidReturn suffix describes the workaround instead of the job.

I put the body of the helper straight into the lambda given to Post and drop the helper together with the region that holds only it. A reader then sees the posting, the call through Callback and the failure handling in the order they matter, directly under the comment about the dispatcher thread. Merely renaming the helper and deleting the false comment would be smaller, but it would keep a hop with a single purpose and a single call. Passing the flag through the state argument of Post would box a bool and need a cast back, which is less clear than the capture already in use. I do rename the unused parameter to state, since that is what Post hands over.

Take a call with true while Callback is set and returns true. Today the lambda runs on the context's thread, calls the helper with true, the callback receives bDifferentLocation as true, and the log gets "'TellLoginServerBalanceClient' returned True." With the body inline, the same value is captured, the same callback call is made on the same context, and the same text is logged. Take a call with false while Callback is null: both forms post the work, skip the if block, and finish with no log entry and no event.

The failure path needs the most care. The try block has to stay inside the lambda, not around Post, because Post only queues the work; a catch outside it would miss whatever the callback throws later. The warning and the bare throw therefore move along unchanged, and the exception still surfaces on the context's thread and not at the caller. The null check also stays within the try, so the getter is covered as before. I keep the comments on the dropped request and on the rethrow, as both remain true and neither is obvious.

The public signature is untouched, and the host code creates the provider by type and calls only OnLoginServerRequestError and OnBalanceClientComplete on it, so nothing there depends on the helper. One small difference is that stack traces will show a compiler-named lambda instead of the helper. A test should pin that the flag reaches the callback as given for both true and false, that a missing callback is silently tolerated, and that a throwing callback does not throw out of TellLoginServerBalanceClient itself; it has to pump Windows Forms messages for the posted work to run.

@@ -33,7 +33,24 @@
 		public void TellLoginServerBalanceClient(bool differentLocation)
 		{
 			// Use SynchronizationContext of the dispatcher thread.
-			_context.Post(a => tellLoginServerBalanceClientVoidReturn(differentLocation), null);
+			_context.Post(state =>
+			{
+				try
+				{
+					// With no callback the request is dropped without a log entry or an event.
+					if (Callback != null)	// Callback could be empty (e.g. stubbed in unit tests).
+					{
+						bool result = Callback.TellLoginServerBalanceClient(bDifferentLocation: differentLocation);
+						Log.Info("'TellLoginServerBalanceClient' returned {0}.", result);
+					}
+				}
+				catch (System.Exception x)
+				{
+					Log.Warn(x, "Failed to call 'TellLoginServerBalanceClient'.");
+					// The rethrow surfaces on the context's thread and never reaches the caller.
+					throw;
+				}
+			}, null);
 		}
 
 		/// <summary>
@@ -62,33 +79,6 @@
 		}
 
 		#endregion
-		#region Private methods
-		
-		// Compile doesn't allow to use C# lambda-expression where ByRef method argument
-		// is referenced inside the lambda body. Use a separate method uncapable of ByRef.
-		private void tellLoginServerBalanceClientVoidReturn(bool differentLocation)
-		{
-			try
-			{
-				// With no callback the request is dropped without a log entry or an event.
-				if (Callback != null)	// Callback could be empty (e.g. stubbed in unit tests).
-				{
-					// Runs on the thread of the Windows Forms context that the request was posted
-					// to, not on the caller's thread.
-					bool result = Callback.TellLoginServerBalanceClient(bDifferentLocation: differentLocation);
-					Log.Info("'TellLoginServerBalanceClient' returned {0}.", result);
-				}
-			}
-			catch (System.Exception x)
-			{
-				Log.Warn(x, "Failed to call 'TellLoginServerBalanceClient'.");
-				// Because the call was posted asynchronously, this rethrow surfaces on the
-				// context's thread and never reaches the caller of TellLoginServerBalanceClient.
-				throw;
-			}
-		}
-		
-		#endregion
 		#region Private fields
 		
 		/// <summary>Allows to call COM interface from arbitrary thread.</summary>
